A warranty often covers several machines and has several documents, but covered hardware and associated documents can only be added one at a time. Callers holding a batch must loop, reassigning the whole array at every step. Let them add a batch of either in one call, leaving single adds unchanged.

Today AddCoveredHardwareItem and AddAssociatedDocumentsItem each accept exactly one object. Each passes the current field and that object to ServiceHelper.MergeItems, turns the resulting ArrayList into a typed array and assigns it through the public property. Someone registering a warranty for a whole delivery has to write the loop themselves, and the property is set once per item, so the warranty passes through every intermediate state on the way.

I want a batch method beside each single one that takes a typed array. It starts from the current field, merges the items in a local variable and assigns the property once at the end. Going through the property rather than the field matters: the save code checks IsDirty("CoveredHardware") and IsDirty("AssociatedDocuments") before it picks these arrays up, and the setter is probably what records that. I keep calling MergeItems for each item instead of filling an ArrayList directly, because whatever it does with a null starting array or a repeated item should be the same for a batch as for a single add. The array is still rebuilt per item, which I accept for the sizes a warranty is likely to have.

Take a warranty whose CoveredHardware holds A, with B and C to add. With the present methods that is two calls and two assignments of the property. With the batch method it is one call and one assignment, and the final content should be the same, presumably A, B, C if MergeItems appends. Because the merging happens in a local, an exception from MergeItems on C leaves the property at A, whereas separate calls would already have stored B.

An empty batch assigns the existing array back, so it probably still marks the property dirty; that is harmless, though callers may want to know it. A null batch fails in the foreach before anything is assigned. A test should pin down that a batch gives the same array as repeated single adds, for both kinds and also from a null start, and that the matching IsDirty key is set afterwards.

@@ -168,6 +168,19 @@
             this.CoveredHardware = ((ElroLia.CoveredHardware[])(tempArrayList.ToArray(typeof(ElroLia.CoveredHardware))));
         }
         
+        /// <summary>
+        /// Merges a whole batch in a local array first, so the property is assigned only once.
+        /// </summary>
+        public void AddCoveredHardwareItems(ElroLia.CoveredHardware[] items)
+        {
+            ElroLia.CoveredHardware[] merged = _coveredHardware;
+            foreach (ElroLia.CoveredHardware item in items)
+            {
+                merged = ((ElroLia.CoveredHardware[])(ServiceHelper.MergeItems(merged, item).ToArray(typeof(ElroLia.CoveredHardware))));
+            }
+            this.CoveredHardware = merged;
+        }
+        
         public void RemoveCoveredHardwareItem(ElroLia.CoveredHardware coveredHardware)
         {
             global::System.Collections.ArrayList tempArrayList = ServiceHelper.RemoveItem(_coveredHardware, coveredHardware);
@@ -193,6 +206,16 @@
             this.AssociatedDocuments = ((ElroLia.AssociatedDocuments[])(tempArrayList.ToArray(typeof(ElroLia.AssociatedDocuments))));
         }
         
+        public void AddAssociatedDocumentsItems(ElroLia.AssociatedDocuments[] items)
+        {
+            ElroLia.AssociatedDocuments[] merged = _associatedDocuments;
+            foreach (ElroLia.AssociatedDocuments item in items)
+            {
+                merged = ((ElroLia.AssociatedDocuments[])(ServiceHelper.MergeItems(merged, item).ToArray(typeof(ElroLia.AssociatedDocuments))));
+            }
+            this.AssociatedDocuments = merged;
+        }
+        
         public void RemoveAssociatedDocumentsItem(ElroLia.AssociatedDocuments associatedDocuments)
         {
             global::System.Collections.ArrayList tempArrayList = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
